The untextured shape methods of the graphics system (filled circle, circle, filled rectangle, rectangle, filled triangle, line and point) each carry their own copy of the same sequence for submitting vertices through the 2D effect. Each also converts the same single colour again for every vertex. Any change to how flat shapes are submitted has to be made seven times, and a missed copy would make one shape behave differently from the rest. Have that knowledge live in one place, so each method only describes its geometry. Method signatures and everything drawn must stay exactly as they are.

Seven methods draw flat, untextured shapes, and all of them end the same way. They set mGfx.VertexDeclaration to mVertexDecl2D, call mEffect2D.Begin, walk the passes of the current technique, and for each pass call pass.Begin, DrawUserPrimitives, CommitChanges and pass.End. Then they call mEffect2D.End. Across the seven copies only two things really vary: the primitive type and the primitive count. The start offset is 0 every time.

The second repetition sits just above that. Every vertex gets a Color built from _color.R, _color.G, _color.B and _color.A, and within one call the value never differs between vertices. DrawRectangle builds the same colour five times, DrawFilledRectangle four times, and the circles once per segment plus the closing vertex, with the filled one adding its centre. No shape here has a gradient, so the colour belongs to the draw call as a whole and not to any single vertex.

The cost is mostly one of maintenance. If the order of CommitChanges and the draw call ever has to change, or another render state has to be set before the passes, somebody must find seven places and treat them identically. The copies have already drifted in small ways: some spell out the full namespace of VertexPositionColor and some do not, the indentation mixes tabs and spaces, and the comment in each loop talks about drawing a texture although these vertices carry none.

I want one private method that takes the primitive type, the vertex array, the primitive count and the ColorHDR. It converts the colour once, writes it into every element of the array, and then runs the effect sequence. Each shape method is left with computing positions and naming its primitive type and count, which is the part that actually differs from shape to shape.

I considered sharing only the effect loop and leaving the colour assignments where they are. That would be a smaller step, but the vertex code would still be half noise, with a colour line after each position line. Since the helper receives the complete array anyway, filling in the colour there is a natural fit and makes it impossible to forget a vertex. The drawback is that the helper writes into the array it is given, so I say so in its summary. All seven callers pass an array built for that one call, so nobody else sees the write.

Another option would be to pass bare positions and have the helper build the VertexPositionColor array. That needs a second array for every shape and changes the allocation behaviour for no gain. Filling the existing array keeps a single vertex array per call, as today. VertexPositionColor is a struct, but assigning to a field through an array element modifies the element in place, which the present code already relies on.

I also thought about building the simpler shapes on top of each other, for instance drawing a rectangle as four lines. That would turn one draw call into several and could alter which pixels are hit at the corners. The request is for identical output, so each shape keeps its own primitive type: a triangle fan, two line strips, a triangle strip, a triangle list, a line list and a point list.

The order of device and effect calls has to survive intact. The helper sets the vertex declaration before Begin, draws between pass.Begin and pass.End, and calls CommitChanges after the draw, just as the copies do. CommitChanges after the draw looks odd to me, because no parameter is set inside the pass, but moving or dropping it is a separate question and I keep it where it is. Doing the colour conversion first has no visible effect, since it touches only the local array.

Take DrawRectangle with x 10, y 10, width 20 and height 20. Today it fills five vertices at (10,10), (29,10), (29,29), (10,29) and (10,10), assigns each one the same converted colour, and submits a LineStrip with a count of 4. Afterwards the positions are computed by the same expressions, the helper loops over a Length of 5 and writes the one converted colour to all five, and the submission is again a LineStrip starting at 0 with a count of 4. The vertex data and the call are equal.

For the filled circle, take a case where segments is 30. The array has 32 elements: the centre at index 0, the rim points at 1 to 30 and the closing point at 31, which copies the position of index 1. At present the centre, each rim point and the closing point are coloured in three different statements. The helper's loop runs from 0 to 31 and so reaches all of them, then draws a TriangleFan with a count of 30. The rim distance of _radius + 0.01 is untouched.

The count must stay an explicit argument. It would be tempting to derive it from the array length, but the relation depends on the type: the fan has two vertices more than triangles, the line strips one more than lines, the filled rectangle draws 2 triangles from 4 vertices, and the triangle, the line and the point each draw a single primitive. Deriving it would put a switch over primitive types into the helper, which is more logic than the number each caller already knows.

The closing vertices of both circles need a little attention. They are filled separately because they repeat an earlier position, and that copy must remain even though their colour lines are no longer needed. In the filled circle the explanation of that copy currently follows the statement, so I put it directly above the assignment it describes. DrawFilledTriangle stores its second point at index 0 and its first at index 1, which reverses the winding; I leave that order alone, because it could matter if culling is active.

No signature changes. The drawable bitmap forwards its shape calls to these methods and the collision object draws its range through DrawCircle, and both keep compiling and get the same picture. The new method is private, so it widens nothing for other code. Textured drawing uses a different vertex layout and its own effects, and probably repeats a similar loop, but folding it in would need a generic helper with an effect parameter, and I leave it out of this step.

A check needs a real device, so the most useful one is probably to render each shape into an off-screen target before and after and compare the pixels exactly. It should include a colour with partial alpha, to show that all four components still arrive, a rectangle whose right and bottom edges are inspected, and both kinds of circle, so that a vertex left without its colour would stand out at the closing segment. A single point and a single line cover the smallest arrays, where the fill loop runs once and twice.

@@ -592,7 +592,6 @@
             Microsoft.Xna.Framework.Graphics.VertexPositionColor[] vertices = new VertexPositionColor[segments + 2];
             //0. Borderpoint
             vertices[0].Position = new Microsoft.Xna.Framework.Vector3((float)_x, (float)_y, 1.0f);
-            vertices[0].Color = new Microsoft.Xna.Framework.Graphics.Color(_color.R, _color.G, _color.B, _color.A);
             
 
             //Segmentation Points
@@ -604,26 +603,13 @@
                 double X = _x + (Math.Sin(segmentArg * i) * (_radius + 0.01));
                 double Y = _y + (Math.Cos(segmentArg * i) * (_radius + 0.01));
                 vertices[i].Position = new Microsoft.Xna.Framework.Vector3((float)X, (float)Y, 1.0f);
-                vertices[i].Color = new Microsoft.Xna.Framework.Graphics.Color(_color.R, _color.G, _color.B, _color.A);
             }
             //Closing Borderpoint
-            vertices[segments + 1].Position = vertices[1].Position;
             // The closing vertex copies the position of rim point 1, so the last fan triangle
             // closes the disc.
-            vertices[segments + 1].Color = new Microsoft.Xna.Framework.Graphics.Color(_color.R, _color.G, _color.B, _color.A);
-
-            mGfx.VertexDeclaration = mVertexDecl2D;
-            mEffect2D.Begin();
-            foreach (EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                //Draw the Texture by using Vertex2Ds in the given manner
-                mGfx.DrawUserPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleFan, vertices, 0, segments);
-                mEffect2D.CommitChanges();
-                pass.End();
-            }
-            mEffect2D.End();
+            vertices[segments + 1].Position = vertices[1].Position;
+
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleFan, vertices, segments, _color);
 
         }
 
@@ -659,25 +645,10 @@
                 float X = _x + (float)(Math.Sin(segmentArg * i) * _radius);
                 float Y = _y + (float)(Math.Cos(segmentArg * i) * _radius);
                 vertices[i].Position = new Microsoft.Xna.Framework.Vector3((float)X, (float)Y, 1.0f);
-                vertices[i].Color = new Microsoft.Xna.Framework.Graphics.Color(_color.R, _color.G, _color.B, _color.A);
             }
             vertices[segments].Position =  vertices[0].Position;
-            vertices[segments].Color = new Microsoft.Xna.Framework.Graphics.Color(_color.R, _color.G, _color.B, _color.A);
-            
-
-            mGfx.VertexDeclaration = mVertexDecl2D;
-            mEffect2D.Begin();
-            foreach (EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                //Draw the Texture by using Vertex2Ds in the given manner
-                mGfx.DrawUserPrimitives<Microsoft.Xna.Framework.Graphics.VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip, vertices, 0, segments);
-                mEffect2D.CommitChanges();
-                
-                pass.End();
-            }
-            mEffect2D.End();
+
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip, vertices, segments, _color);
         }
         internal void DrawFilledRectangle(Rectangle2D<float> _rect, ColorHDR _color)
         {
@@ -692,26 +663,11 @@
         {
             VertexPositionColor[] vertices = new VertexPositionColor[4];
             vertices[0].Position = new Vector3((float)_x, (float)_y, 1.0f);
-            vertices[0].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[1].Position = new Vector3((float)_x + _w, (float)_y, 1.0f);
-            vertices[1].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[2].Position = new Vector3((float)_x, (float)_y + _h, 1.0f);
-            vertices[2].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[3].Position = new Vector3((float)_x + _w, (float)_y + _h, 1.0f);
-            vertices[3].Color = new Color(_color.R, _color.G, _color.B, _color.A);
-
-            mGfx.VertexDeclaration = mVertexDecl2D;
-            mEffect2D.Begin();
-            foreach (EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-            {
-                pass.Begin();
-
-                //Draw the Texture by using Vertex2Ds in the given manner
-                mGfx.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip, vertices, 0, 2);
-                mEffect2D.CommitChanges();
-                pass.End();
-            }
-            mEffect2D.End();
+
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleStrip, vertices, 2, _color);
         }
 
         internal void DrawRectangle(Rectangle2D<float> _rect, ColorHDR _color)
@@ -728,27 +684,11 @@
             // Five vertices, the last repeating the first, form a closed line strip of 4 lines.
             VertexPositionColor[] vertices = new VertexPositionColor[5];
             vertices[0].Position = new Vector3((float)_x, (float)_y, 1.0f);
-            vertices[0].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[1].Position = new Vector3((float)_x + _w - 1, (float)_y, 1.0f);
-            vertices[1].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[2].Position = new Vector3((float)_x + _w - 1, (float)_y + _h - 1, 1.0f);
-            vertices[2].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[3].Position = new Vector3((float)_x, (float)_y + _h - 1, 1.0f);
-            vertices[3].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[4].Position = new Vector3((float)_x, (float)_y, 1.0f);
-            vertices[4].Color = new Color(_color.R, _color.G, _color.B, _color.A);
-			mGfx.VertexDeclaration = mVertexDecl2D;
-			mEffect2D.Begin();
-			foreach(EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-		
-				//Draw the Texture by using Vertex2Ds in the given manner
-				mGfx.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip, vertices, 0, 4);
-				mEffect2D.CommitChanges();
-    			pass.End();
-			}
-			mEffect2D.End();
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip, vertices, 4, _color);
         }
 
         public void DrawFilledTriangle(float _x1, float _y1, float _x2, float _y2, float _x3, float _y3, ColorHDR _color)
@@ -757,23 +697,9 @@
             // The points are stored in the order second, first, third, which reverses the winding
             // of the triangle relative to the argument order.
             vertices[1].Position = new Vector3((float)_x1, (float)_y1, 1.0f);
-            vertices[1].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[0].Position = new Vector3((float)_x2, (float)_y2, 1.0f);
-            vertices[0].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[2].Position = new Vector3((float)_x3, (float)_y3, 1.0f);
-            vertices[2].Color = new Color(_color.R, _color.G, _color.B, _color.A);
-			mGfx.VertexDeclaration = mVertexDecl2D;
-			mEffect2D.Begin();
-			foreach(EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-		
-				//Draw the Texture by using Vertex2Ds in the given manner
-				mGfx.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, vertices, 0, 1);
-				mEffect2D.CommitChanges();
-    		    pass.End();
-			}
-			mEffect2D.End();
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, vertices, 1, _color);
         }
 
         internal void DrawLine(Position2D<float> _p1, Position2D<float> _p2, ColorHDR _color)
@@ -788,21 +714,8 @@
         {
             VertexPositionColor[] vertices = new VertexPositionColor[2];
             vertices[0].Position = new Vector3((float)_x1, (float)_y1, 1.0f);
-            vertices[0].Color = new Color(_color.R, _color.G, _color.B, _color.A);
             vertices[1].Position = new Vector3((float)_x2, (float)_y2, 1.0f);
-            vertices[1].Color = new Color(_color.R, _color.G, _color.B, _color.A);
-			mGfx.VertexDeclaration = mVertexDecl2D;
-			mEffect2D.Begin();
-			foreach(EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-		
-				//Draw the Texture by using Vertex2Ds in the given manner
-				mGfx.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, vertices, 0, 1);
-				mEffect2D.CommitChanges();
-    			pass.End();
-			}
-			mEffect2D.End();
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, vertices, 1, _color);
         }
 
         internal void DrawPoint(Position2D<float> _pos, Phase.NET.Modules.ColorHDR _color)
@@ -817,19 +730,29 @@
         {
             VertexPositionColor[] vertices = new VertexPositionColor[1];
             vertices[0].Position = new Vector3((float)_x, (float)_y, 1.0f);
-            vertices[0].Color = new Color(_color.R, _color.G, _color.B, _color.A);
-			mGfx.VertexDeclaration = mVertexDecl2D;
-			mEffect2D.Begin();
-			foreach(EffectPass pass in mEffect2D.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-		
-				//Draw the Texture by using Vertex2Ds in the given manner
-				mGfx.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.PointList, vertices, 0, 1);
-				mEffect2D.CommitChanges();
-    			pass.End();
-			}
-			mEffect2D.End();
+            DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType.PointList, vertices, 1, _color);
+        }
+
+        /// <summary>
+        /// Gives every vertex the same colour and draws the array as _count untextured primitives
+        /// of the given type with the 2D effect. The colours are written into _vertices in place.
+        /// </summary>
+        private void DrawPrimitives2D(Microsoft.Xna.Framework.Graphics.PrimitiveType _type, VertexPositionColor[] _vertices, int _count, ColorHDR _color)
+        {
+            Color color = new Color(_color.R, _color.G, _color.B, _color.A);
+            for (int i = 0; i < _vertices.Length; i++)
+                _vertices[i].Color = color;
+
+            mGfx.VertexDeclaration = mVertexDecl2D;
+            mEffect2D.Begin();
+            foreach (EffectPass pass in mEffect2D.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                mGfx.DrawUserPrimitives<VertexPositionColor>(_type, _vertices, 0, _count);
+                mEffect2D.CommitChanges();
+                pass.End();
+            }
+            mEffect2D.End();
         }
 
         /// <summary>
